Login, logout and password change can overlap, and they all depend on the one current cookie. If someone logs out and signs in again before the logout response arrives, the late response clears the cookie the new login has just received, and the user is silently signed out again. A password change sent during a login goes out with no cookie at all.

These three operations should run one at a time for a given HTTP client, later calls waiting for the running one. Cancelling a waiting call should end it with nothing sent and the cookie untouched. Calls that do not overlap should behave as they do now.

The trouble sits in the gap between sending a logout and acting on its answer. `LogoutAsync` awaits `_HttpClient.SendAsync`, then calls `_HttpClient.DeleteCurrentCookie()` if the status is successful. That call deletes whatever cookie is current at that moment, not the one the logout request was sent with. Nothing stops `LoginAsync` from running during the await, so the two can refer to different sessions.

Take a client holding cookie A. A logout is sent, and before its response arrives the user signs in again. `LoginAsync` deletes A straight away and posts the credentials, and suppose its response sets cookie B first. The logout response then arrives with a success status, and the logout deletes B. The login completed normally, the logout returns true, and the next request has no session. Neither caller gets any hint of it.

The opposite overlap is awkward too. `LoginAsync` clears the cookie before it sends, so until its response is in, the client has none. A `ChangePasswordAsync` started in that window sends its request without a cookie and is most likely refused. `ChangePasswordAsync` discards the response, so the caller does not learn about the refusal from it. A logout started in the same window has the same problem, except that it does at least return the status flag.

The smallest remedy would be a counter that each login raises and that logout compares before it clears the cookie. That protects cookie B in the first case, but does nothing for a password change or logout sent while the cookie is missing. All these cases share one cause: operations that use or replace the cookie interleave. So I prefer to let only one of them run at a time, which covers every pairing with a single rule.

For that I use a `SemaphoreSlim` with a count of one, taken before the operation and released in a `finally`. A `lock` is no option, since the protected stretch contains an await. The `finally` matters because a failed or cancelled send throws out of the method, and a gate left closed would block every later login. `LoginAsync` and `LogoutAsync` become thin wrappers around private methods holding their existing bodies, while `ChangePasswordAsync` is short enough to wrap directly.

Next is who owns the gate. A plain instance field protects nothing if two service instances sit on the same client, and I have not checked how the service is registered. A single static semaphore would make unrelated clients wait for each other. The cookie is reached through the client, so I key the gate on the client with a `ConditionalWeakTable`, which compares by reference and does not keep a discarded client alive. One side effect is that constructing the service with a null client now throws immediately, where before it failed on first use.

Cancellation needs some care. Today a login called with an already cancelled token still clears the cookie before the send sees the token, and the comment there says so. Passing the token straight to `WaitAsync` would throw first and change that. So `EnterSessionGateAsync` first tries `WaitAsync(0)`, which ignores the token and completes at once. Only when the gate is taken does it wait with the caller's token. An uncontended call therefore keeps its present order, including clearing the cookie before control returns to the caller.

A call cancelled while it waits is a new situation. It ends with an `OperationCanceledException`, sends nothing and leaves the cookie alone. The wait stands outside the `try`, so a caller that never got the gate does not release it either; otherwise the count would go wrong and two operations could run together. I extend the login comment, because its claim that clearing happens even on cancellation now holds only once the login has had its turn.

Replaying the first example, the login finds the gate taken and waits. The logout response arrives, A is deleted and the gate opens. Then the login clears an already empty cookie, posts the credentials and receives B, and nothing is left running that could delete it. In the second example the password change waits until the login has finished and then goes out with B.

There is a price. A login behind a slow logout now takes as long as both requests, and with no token its wait ends only when the earlier send does. Two overlapping logouts are also sent in turn, so the second goes out after the first has cleared the cookie and may well return false. That is an honest answer, since there is no session left to end. `LoginViewModel` takes an `IAuthenticationService`, so all public signatures stay as they are. I leave the two password-token requests outside the gate, since they probably need no session. The client must not call back into these operations from inside `SendAsync`, as that would wait on itself; this still has to be checked.

Tests can use a fake client whose sends complete on demand. The main one starts a logout, starts a login, and asserts that the login has not been sent until the logout completes and that the cookie set by the login survives. Others should check that a throwing send reopens the gate, that a waiting call cancelled by its token sends nothing and leaves the cookie, that two services on one client share the gate, and that an uncontended login with a cancelled token still clears the cookie.

@@ -5,12 +5,16 @@
  * message to the shared HTTP client. A null cancel token becomes CancellationToken.None. Only
  * LogoutAsync looks at the response; the other methods discard it and return once the send
  * completes.
+ *
+ * Login, logout and password change use or replace the current cookie, so they run one at a time
+ * per HTTP client. A call made while another is running waits for it to finish.
  */
 using torretra.Data.JsonModels.Request;
 using torretra.Framework.Http;
 using torretra.Framework.Json;
 using torretra.Services.Url;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,17 +26,37 @@
         private readonly IJsonParser _JsonParser;
         private readonly IUrlService _UrlService;
 
+        // One gate per HTTP client, because the cookie is reached through the client. Services
+        // built on the same client share its gate.
+        private static readonly ConditionalWeakTable<IHttpClient, SemaphoreSlim> _SessionGates = new ConditionalWeakTable<IHttpClient, SemaphoreSlim>();
+        private readonly SemaphoreSlim _SessionGate;
+
         public AuthenticationService(IHttpClient HttpClient, IJsonParser JsonParser, IUrlService UrlService)
         {
             _HttpClient = HttpClient;
             _JsonParser = JsonParser;
             _UrlService = UrlService;
+            _SessionGate = _SessionGates.GetValue(HttpClient, _ => new SemaphoreSlim(1, 1));
         }
 
         public async Task LoginAsync(string Username, string Password, CancellationToken? CancelToken = null)
         {
+            await EnterSessionGateAsync(CancelToken);
+            try
+            {
+                await SendLoginAsync(Username, Password, CancelToken);
+            }
+            finally
+            {
+                _SessionGate.Release();
+            }
+        }
+
+        private async Task SendLoginAsync(string Username, string Password, CancellationToken? CancelToken)
+        {
             // Clearing runs before the request is sent, so it happens even when the login then
-            // fails or is cancelled.
+            // fails or is cancelled. Only a login cancelled while it still waits for its turn
+            // leaves the cookie alone.
             _HttpClient.DeleteCurrentCookie();
 
             // A null username or password is sent as an empty string, so the serialized body
@@ -46,12 +70,26 @@
 
         public async Task<bool> LogoutAsync(CancellationToken? CancelToken = null)
         {
+            await EnterSessionGateAsync(CancelToken);
+            try
+            {
+                return await SendLogoutAsync(CancelToken);
+            }
+            finally
+            {
+                _SessionGate.Release();
+            }
+        }
+
+        private async Task<bool> SendLogoutAsync(CancellationToken? CancelToken)
+        {
             var result = await _HttpClient.SendAsync(
                 new RequestMessage(HttpMethod.Delete, _UrlService.LogoutUrl()),
                 CancelToken ?? CancellationToken.None);
 
             // The cookie is cleared only after a successful status. On failure it stays, and the
-            // same flag is returned to the caller.
+            // same flag is returned to the caller. No login can run between the send and this
+            // point, so the cookie cleared here is never one that a newer login has set.
             if (result._IsSuccessStatusCode)
             {
                 _HttpClient.DeleteCurrentCookie();
@@ -91,11 +129,30 @@
         /// </summary>
         public async Task ChangePasswordAsync(JmRequestPwChange RequestPwChange, CancellationToken? CancelToken = null)
         {
-            await _HttpClient.SendAsync(
-                new RequestMessage(HttpMethod.Post,
-                                    _UrlService.ChangePasswordUrl(),
-                                    _JsonParser.SerializeObject(RequestPwChange)),
-                CancelToken ?? CancellationToken.None);
+            await EnterSessionGateAsync(CancelToken);
+            try
+            {
+                await _HttpClient.SendAsync(
+                    new RequestMessage(HttpMethod.Post,
+                                        _UrlService.ChangePasswordUrl(),
+                                        _JsonParser.SerializeObject(RequestPwChange)),
+                    CancelToken ?? CancellationToken.None);
+            }
+            finally
+            {
+                _SessionGate.Release();
+            }
+        }
+
+        private async Task EnterSessionGateAsync(CancellationToken? CancelToken)
+        {
+            // A free gate is taken without looking at the token, so a call that does not overlap
+            // another leaves cancellation to the send. The token only ends the wait for a gate
+            // that is taken.
+            if (!await _SessionGate.WaitAsync(0))
+            {
+                await _SessionGate.WaitAsync(CancelToken ?? CancellationToken.None);
+            }
         }
     }
 }
